When the saved manual language is one the feed currently reports no manual for, the manual language setting leaves it out of the list and falls back to the first entry. The user sees a language they never chose, and the saved choice may be replaced just by opening the page.

The saved language should stay in the list and stay selected, visibly marked as unavailable. The saved value itself must keep its present form, without the marking. Languages that were not saved and have no manual stay hidden, and everything else about the list stays as it is.

RefreshLanguages walks the available languages, asks ManualRSSFeed for a country code and a module, and adds an entry only when the module yields a non-null Uri. A language without one is dropped with no trace. That is right for a language nobody has chosen, but it also applies to the language the user has already chosen and saved.

The trouble shows up at selection time. The loop over the entries compares each caption with m_setting and selects on an exact match; if the saved language was dropped, nothing can match, and the gadget falls back to the first entry. If that programmatic selection raises the combo box's selection event, which it probably does, Combobox_Updated then writes the first entry's caption into m_setting and the saved choice is gone. If it does not, the box shows one language while m_setting holds another. Either outcome is wrong, so I do not need to settle which one happens.

Take a held setting of "French / Français" and a feed that has a Uri for "English / English" only. Today the list has the single entry "English / English", the comparison with "French / Français" fails, and English is selected. With the change the list also has "French / Français (unavailable)", that entry is selected, and m_setting still reads "French / Français". If the feed does have a French Uri, the entry is the plain caption both before and after, and it is selected just as it is now.

The obvious small alternative is to leave the selection empty when nothing matches. That protects the value, but the user then faces a blank box with no hint of what is stored, and cannot return to the saved language after trying another one. Listing every language without a manual is the other extreme: it would fill the box with choices that lead nowhere. Adding exactly one extra entry, for the held language, answers the need and leaves the list alone for everyone else.

I want the entry marked, because an unmarked one would look like a language with a working manual. The marker creates the one real complication: captions double as the stored value. If Combobox_Updated kept copying l.Caption blindly, " (unavailable)" would end up in m_setting, and on a later visit it would match no caption at all. So the marked caption has to be turned back into the plain one wherever a caption leaves the combo box.

There are three such places: the comparison during population, the handler that updates m_setting, and the forwarding of OnValueChanged to outside listeners. I put the translation in one small helper and use it in all three. It compares against the full marked caption of the remembered language instead of trimming a suffix from whatever arrives, so any other string passes through untouched. The forwarded string is probably the caption of the selected label; if it turns out to be something else, the helper returns it unchanged and listeners get what they get today.

The held language has to be remembered in a field of its own, since m_setting moves as soon as the user picks something else. With the separate field, going from the marked entry to English and back restores "French / Français". The field is cleared at the start of each RefreshLanguages, so a later refresh that finds a Uri for the language lists it plainly and no stale mapping survives.

The extra entry is only made when the held setting equals the caption of a language in AvailableLanguages. A null setting, or a string that names no known language, still matches nothing and still ends at the first entry, which is a sensible default when there is no real choice to protect. When the feed offers no manuals at all, the box now holds the saved language instead of nothing. The extra label's Tag is null because there is no Uri to put there, so the list's value type becomes nullable; anything that reads Tag from this box should be checked for that, though a made-up address would be worse.

The marker is a fixed English word. A translated string would need a new key in resources outside this class, so I keep the text in one constant where it can be swapped later. Some existing comments also stop being accurate: the one saying a language without a Uri is skipped, the one on the comparison, the handler's summary and the overview at the top, so they change too.

A test should pin down four things: a held language with a Uri is listed and selected under its plain caption; a held language without one is selected under the marked caption while the setting stays plain; a language that is neither held nor in the feed does not appear; and choosing the marked entry again after another sends listeners the plain caption. A null setting landing on the first entry is worth a case as well, since that fallback must not move.

@@ -5,7 +5,8 @@
  * "settings_layout_manual_language_selection" layout. The handler hooks selection changes to
  * Combobox_Updated and calls RefreshLanguages. RefreshLanguages builds the entries and puts each
  * URI in its label's Tag. It then pre-selects the entry whose caption equals the held setting, or
- * else the first entry.
+ * else the first entry. One language can be listed without a URI: the held one, when the feed has no
+ * manual for it. Its caption carries a marker that never becomes part of the setting.
  */
 using System.Collections.Generic;
 using Core.CoreOS.FileAPI;
@@ -27,6 +28,19 @@
         /// the label's Tag.
         /// </summary>
         private string m_setting;
+
+        /// <summary>
+        /// Appended to the caption of the held language when the feed has no manual for it. It is
+        /// for display only and must not reach m_setting or any listener.
+        /// </summary>
+        private const string UNAVAILABLE_SUFFIX = " (unavailable)";
+
+        /// <summary>
+        /// The plain caption of the language listed with UNAVAILABLE_SUFFIX, or null if there is no
+        /// such entry. Kept apart from m_setting, which changes when the user picks another entry.
+        /// </summary>
+        private string? m_unavailableSetting;
+
         private bool m_supressWarning;
 
         private ComboBox? m_ComboBox;
@@ -79,18 +93,27 @@
         /// </summary>
         private void RefreshLanguages()
         {
-            var languages = new List<KeyValuePair<string, string>>();
+            m_unavailableSetting = null;
+            var languages = new List<KeyValuePair<string, string?>>();
 
             foreach ((string, string) languageTuple in SolbeTec.Core.Utils.Language.AvailableLanguages)
             {
                 var countryCode = ManualRSSFeed.GetCountryCode(languageTuple.Item1);
                 var docsuri = ManualRSSFeed.GetModule(countryCode)?.Uri;
+                var caption = $"{languageTuple.Item1} / {languageTuple.Item2}";
 
-                // A language is skipped when GetModule returns null or its Uri is null.
+                // A language is skipped when GetModule returns null or its Uri is null, unless it
+                // is the held one.
                 if (docsuri != null)
                 {
-                    var pair = new KeyValuePair<string, string>($"{languageTuple.Item1} / {languageTuple.Item2}", docsuri);
-                    languages.Add(pair);
+                    languages.Add(new KeyValuePair<string, string?>(caption, docsuri));
+                }
+                else if (caption == m_setting)
+                {
+                    // Dropping the held language would show, and maybe save, one the user never
+                    // chose. There is no URI for its Tag.
+                    m_unavailableSetting = caption;
+                    languages.Add(new KeyValuePair<string, string?>(caption + UNAVAILABLE_SUFFIX, null));
                 }
             }
 
@@ -106,11 +129,12 @@
                     label.Tag = lang.Value;
                     m_ComboBox.AddItem(label);
 
-                    // This is an exact, case-sensitive comparison against the full caption.
-                    if (lang.Key == m_setting)
+                    // This is an exact, case-sensitive comparison against the full caption, less
+                    // the unavailable marker.
+                    if (SettingFromCaption(lang.Key) == m_setting)
                     {
                         foundSelection = true;
-                        m_ComboBox.SelectionListBox.SelectSingleListItem(m_setting);
+                        m_ComboBox.SelectionListBox.SelectSingleListItem(lang.Key);
                     }
                 }
 
@@ -124,19 +148,34 @@
                 // point.
                 if (OnValueChanged.HasListeners)
                 {
-                    m_ComboBox.OnValueChanged.DoEveryTime((string value) => { OnValueChanged.Throw(value); });
+                    m_ComboBox.OnValueChanged.DoEveryTime((string value) => { OnValueChanged.Throw(SettingFromCaption(value)); });
                 }
             }
         }
 
         /// <summary>
-        /// Only Label items update the setting, and only with their caption.
+        /// Turns the caption of the entry marked as unavailable back into the plain caption that is
+        /// kept as the setting. Any other string is returned as it is.
+        /// </summary>
+        private string SettingFromCaption(string _caption)
+        {
+            if (m_unavailableSetting != null && _caption == m_unavailableSetting + UNAVAILABLE_SUFFIX)
+            {
+                return m_unavailableSetting;
+            }
+
+            return _caption;
+        }
+
+        /// <summary>
+        /// Only Label items update the setting, and only with their caption, less the unavailable
+        /// marker.
         /// </summary>
         private void Combobox_Updated(GUIBase _item)
         {
             if (_item is Label l)
             {
-                m_setting = l.Caption;
+                m_setting = SettingFromCaption(l.Caption);
             }
         }
 
